On the survey answers page, the query accepts bad dates without a word. A date that cannot be read silently lists everything from 1900 until now, an empty date box counts as today, and an end before the start is still run as a query. The Excel export reads the boxes again, so it can differ from the list on screen, and it says nothing when it fails.

Refuse such periods with a message and leave the current list alone. Export the survey and period last listed, ask for a query first if there is none, and report export errors.

The page turns two date boxes and four hour and minute lists into a window, and it does so twice: once in GvList for the grid and once in BtExcelClick for the spreadsheet. Both copies concatenate the text, parse it with mg.Cu(), and in a bare catch replace the window with 1900-01-01 up to DateTime.Now. Nothing tells the administrator that this replacement has happened, so a typing mistake comes back as a very full list that looks like a proper answer.

A concrete case is 2024-02-30 in the first box with 2024-03-05 in the second. The thirtieth of February does not parse, the catch takes over, and SelectList receives 1900-01-01 and the current time, which has nothing to do with either box. After the change the same input registers a message that the date is not in a correct form, and SelectList is not called at all.

The empty box is less obvious, because it never reaches the catch. With date1 blank and 08:00 chosen, the text handed to Convert.ToDateTime is a space followed by 08:00:00, and .NET reads a time without a day as that time today. The window then starts this morning, which nobody typed. A rule that only replaced the catch body would miss this, so the emptiness of either box has to be tested before parsing, with its own message asking for both dates.

The third bad input is an end that lies before the start. Today 2024-03-05 to 2024-03-01 parses without trouble and goes straight to the query. That probably comes back with no rows, which reads as though nobody answered the survey, when the real cause is two boxes filled in the wrong way round. It deserves a message that names the order as the problem.

The comparison needs care because of how the end is built. It is taken at second 59 and moved one second on, so choosing 17:30 gives 17:31:00. If start and end are both 17:30 on the same day, the window is 17:30:00 to 17:31:00, one full minute, and must stay valid. If the end is 17:29, it becomes 17:30:00, exactly equal to the start, although the chosen end is earlier. Rejecting dtEnd less than or equal to dtBegin therefore separates the two cases correctly, while a strict less-than would let the second one through.

I considered swapping reversed dates quietly, or keeping the wide fallback and adding a warning to it. Both still run a query that the administrator did not ask for, and the present trouble comes from exactly that kind of guessing. Refusing and explaining costs one more click and leaves no doubt about what a list means. The parsing expressions themselves stay as they are, so every window that is readable and in order reaches SelectList with the same two values as before.

When a window is refused, GvList returns before it touches the grid. Whatever was listed earlier stays in place, with its export button in whatever state it had. I prefer that to clearing, since a slip in a date box is no reason to throw away a good list, and the message already says that no new query has run.

The export has a different flaw. BtExcelClick reads ddlTitle and the date controls at the moment of the click, not at the moment of the query. The comment there says that the export matches a query run with the same inputs, and that condition is the weak spot: the inputs can be altered between the two clicks. Suppose the list was made for 2024-03-01 00:00 to 2024-03-07 23:59, so its end is 2024-03-08 00:00:00. The second date is then changed to 2024-03-31 and the export is pressed without a new query. At present the file runs to 2024-04-01 00:00:00, while the grid still shows one week.

Moving the window code into one shared method and calling it from both handlers would remove the duplication, yet it would keep that mismatch, because the method would still read the live controls. What the export needs is the survey and bounds that the last successful query used. So only GvList reads the controls, and it records the three values once the BLL has answered without an error. The export then passes those same values to SelectList, and in the example the file ends at 2024-03-08 00:00:00 like the list.

The values have to survive from one request to the next, so a plain field such as dsinfo will not do. View state suits them: it belongs to this one page in this one browser tab, whereas session would let two open tabs overwrite each other's period. A string and two DateTime values add very little to it, and DateTime round-trips there without losing precision. The page must have view state switched on for this, which it probably does, as the grid and the lists would hardly survive a postback otherwise.

The remembered query also has to be forgotten at the right time. ViewDate already empties the grid and hides the export button when a survey is chosen, and the record of the last query should be dropped in the same place. If the export handler then runs with nothing recorded, it asks for a query first. The hidden button normally prevents that, but the handler should not depend on it, least of all when it would otherwise cast missing values to DateTime. A fresh arrival, such as the redirect from the Desk page, also starts with nothing recorded.

The export repeats the query and does not store the rows. Keeping a whole result in the page would be heavy, and a repeated read is how it works now. The consequence is that an answer saved inside the listed period after the list was drawn may appear in the file. The promise is the same survey and the same period, not a frozen snapshot. An administrator who wants another period exported has to query it first, which is a visible change in behaviour and the intended one.

The silent failure in BtExcelClick belongs to the same job. When StrException is set, the handler simply does nothing, and the click seems to have been ignored. It should show the error text in an alert, the way GvList deals with its own errors. The comments that describe the rebuilt window, the early fallback date and the missing message all become false, as does the sentence about BtExcelClick at the top of the file, so they need rewriting together with the code.

Tests should pin down the three refusals, each with its message and with no call to SelectList, and the boundary pair: 17:30 to 17:30 accepted, 17:30 to 17:29 refused. A further case should query one week, change a date box, export, and check that SelectList gets the week's bounds both times. Two more should cover an export with nothing listed and an export where the BLL returns an error. It is also worth checking that a refused query after a good one leaves the export on the good one's period.

@@ -3,8 +3,10 @@
  * answers in that window, export them to Excel and view pictures stored for the survey. The
  * controls fill in a chain: ViewYear fills ddlYear and calls ViewTitle. ViewTitle binds ddlTitle
  * and calls ViewDate, which presets the date boxes and clears the grid. GvList runs the query, and
- * BtExcelClick rebuilds the same window for the export. Each BLL result lands in the shared dsinfo
- * field, and StrException is checked before the data is used.
+ * remembers its survey and window in view state, and BtExcelClick repeats that remembered query for
+ * the export. TryGetWindow reads the window and turns away one that is empty, unreadable or
+ * reversed. Each BLL result lands in the shared dsinfo field, and StrException is checked before the
+ * data is used.
  */
 using DC.BLL;
 using GARTATRO.BLL;
@@ -31,6 +33,29 @@
         readonly GARTATRO.BLL.LSOA01 OA01BLL = new GARTATRO.BLL.LSOA01();
 
         /// <summary>
+        /// Survey of the last successful query, or null when none has run since a survey was chosen.
+        /// It lives in view state with the two bounds below, because the export is a later request.
+        /// Read the bounds only when this is not null.
+        /// </summary>
+        private string ListedTitle
+        {
+            get { return (string)ViewState["ListedTitle"]; }
+            set { ViewState["ListedTitle"] = value; }
+        }
+
+        private DateTime ListedBegin
+        {
+            get { return (DateTime)ViewState["ListedBegin"]; }
+            set { ViewState["ListedBegin"] = value; }
+        }
+
+        private DateTime ListedEnd
+        {
+            get { return (DateTime)ViewState["ListedEnd"]; }
+            set { ViewState["ListedEnd"] = value; }
+        }
+
+        /// <summary>
         /// 当页面初始化时读出数据库当中的值
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -178,6 +203,7 @@
 
                     // Clearing the grid and hiding the export button keep old results from showing
                     // against a newly chosen survey.
+                    ListedTitle = null;
                     GridView1.DataSource = null;
                     GridView1.DataBind();
                     btExcel.Visible = false;
@@ -219,27 +245,64 @@
             }
         }
 
-        private void GvList()
-        {
-            DateTime dtBegin, dtEnd;
+        /// <summary>
+        /// Reads the window from the controls. Returns false, with a message for the browser, when a
+        /// date box is empty, a value fails to parse or the end is before the start.
+        /// </summary>
+        private bool TryGetWindow(out DateTime dtBegin, out DateTime dtEnd)
+        {
+            dtBegin = DateTime.MinValue;
+            dtEnd = DateTime.MinValue;
+
+            // A time without a day parses as that time today, so the catch below would not notice
+            // an empty box.
+            if (date1.Text.Trim().Length == 0 || date2.Text.Trim().Length == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('请填写开始日期和结束日期。')</script>");
+                return false;
+            }
+
             try
             {
                 // The start is the chosen day, hour and minute at second 00. The end is taken at
                 // second 59 and then moved one second on, so hour 17 and minute 30 end the window
-                // at 17:31:00. If either value fails to parse, the window falls back to the fixed
-                // early date in the catch, up to now.
+                // at 17:31:00.
                 dtBegin = Convert.ToDateTime(date1.Text.Trim() + " " + ddlH1.SelectedValue + ":" + ddlM1.SelectedValue + ":00", mg.Cu());
                 dtEnd = Convert.ToDateTime(date2.Text.Trim() + " " + ddlH2.SelectedValue + ":" + ddlM2.SelectedValue + ":59", mg.Cu()).AddSeconds(1);
             }
             catch
             {
-                dtBegin = Convert.ToDateTime("1900-01-01", mg.Cu());
-                dtEnd = DateTime.Now;
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('日期格式不正确，请重新填写。')</script>");
+                return false;
+            }
+
+            // Equal bounds mean that the chosen end is one minute before the chosen start.
+            if (dtEnd <= dtBegin)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('开始时间不能晚于结束时间。')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        private void GvList()
+        {
+            DateTime dtBegin, dtEnd;
+            // A refused window leaves the current list and its remembered query as they are.
+            if (!TryGetWindow(out dtBegin, out dtEnd))
+            {
+                return;
             }
 
             dsinfo = listBLL.SelectList(ddlTitle.SelectedValue, dtBegin, dtEnd);
             if (dsinfo.StrException == null)
             {
+                ListedTitle = ddlTitle.SelectedValue;
+                ListedBegin = dtBegin;
+                ListedEnd = dtEnd;
                 GridView1.DataSource = dsinfo.Ds;
                 GridView1.DataBind();
                 // Pictures are loaded only when rows came back. An empty result hides the export
@@ -270,24 +333,24 @@
 
         protected void BtExcelClick(object sender, EventArgs e)
         {
-            DateTime dtBegin, dtEnd;
-            try
-            {
-                dtBegin = Convert.ToDateTime(date1.Text.Trim() + " " + ddlH1.SelectedValue + ":" + ddlM1.SelectedValue + ":00", mg.Cu());
-                // The window follows the same rules as GvList, so the export matches a query run
-                // with the same inputs. On a BLL error nothing is exported and no message is
-                // shown.
-                dtEnd = Convert.ToDateTime(date2.Text.Trim() + " " + ddlH2.SelectedValue + ":" + ddlM2.SelectedValue + ":59", mg.Cu()).AddSeconds(1);
-            }
-            catch
-            {
-                dtBegin = Convert.ToDateTime("1900-01-01", mg.Cu());
-                dtEnd = DateTime.Now;
-            }
-            dsinfo = listBLL.SelectList(ddlTitle.SelectedValue, dtBegin, dtEnd);
+            if (ListedTitle == null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('请先查询，再导出。')</script>");
+                return;
+            }
+
+            // The controls may have changed since the list was drawn, so the export uses the
+            // survey and window of the list and not the present inputs.
+            dsinfo = listBLL.SelectList(ListedTitle, ListedBegin, ListedEnd);
             if (dsinfo.StrException == null)
             {
                 LsC.DtToExcel(dsinfo.Ds.Tables[0], Page);
+            }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('" + dsinfo.StrException + "')</script>");
             }
         }
 
